Every walking trampler plays its one-shot sound after a delay of 1 or 2 seconds, and that delay is hard-coded in the sound coroutine. Designers need to set the delay per prefab to spread sounds out or tighten them. Prefabs that are not changed should keep today's timing.

Today `playSound` calls `UnityEngine.Random.Range(1, 3)`. The int overload excludes its upper bound, so the coroutine waits exactly 1 or 2 whole seconds before calling `AU_TramplerHeavy` or `AU_Trampler`. The only way to get different timing is to override `playSound` or `PlayUniqueSound` in a subclass, which is far too heavy for a tuning value. The class already exposes per-prefab settings such as `isThisHeavyTrampler` as public fields, so the timing belongs there too.

I'll add two public int fields, `uniqueSoundDelayMinSeconds` (default 1) and `uniqueSoundDelayMaxSeconds` (default 2). Both bounds are inclusive and counted in whole seconds. I'm keeping ints and inclusive bounds on purpose. Switching to float bounds of 1 and 3 would change the default distribution to any value between 1 and 3, so existing prefabs would quietly sound different. With ints, Unity fills the new serialized fields with their defaults on existing prefabs, and `Random.Range(1, 2+1)` gives the same 1-or-2 outcome as today. The comment that explains the exclusive upper bound has to be rewritten, because it now explains the `+1`.

For edge cases, I clamp the minimum to zero with `Mathf.Max` so a negative value cannot reach `WaitForSeconds`. I raise the maximum to at least the minimum, because `Random.Range` with a reversed range would otherwise return values outside what the designer meant. Some examples: min 2 and max 2 always waits 2 seconds. Min 3 and max 1 becomes 3 and 3, so it waits 3 seconds. Min 0 and max 0 yields `WaitForSeconds(0)`, which plays the sound on the next frame. The sprinter subclass overrides `playSound`, so it probably keeps its own timing and ignores these fields. The flying subclass overrides `PlayUniqueSound` and is probably unaffected as well. A test should check that the defaults only ever produce 1 or 2, and that a reversed range collapses to the minimum.

No caller signature changes. `PlayUniqueSound`, `StartPlayLoopingAudio` and the audio manager calls stay as they are.

@@ -24,6 +24,13 @@
     /// </summary>
     public bool isThisHeavyTrampler;
 
+    /// <summary>
+    /// Whole-second bounds, both inclusive, for the delay before the one-shot sound plays.
+    /// The defaults keep the delay at 1 or 2 seconds.
+    /// </summary>
+    public int uniqueSoundDelayMinSeconds=1;
+    public int uniqueSoundDelayMaxSeconds=2;
+
 	/// <summary>
 	/// The state and animation are set to Moving before base.Start. Invincibility is removed only
 	/// when removeInvincibility is set; otherwise HandleInvincibility in FixedUpdate manages it.
@@ -51,9 +58,12 @@
     }
 
     protected virtual System.Collections.IEnumerator playSound(){
-        // The int overload of Random.Range excludes its upper bound, so the delay is 1 or 2 whole
-        // seconds.
-        float randTime=UnityEngine.Random.Range(1, 3);
+        // The int overload of Random.Range excludes its upper bound, so one is added to make the
+        // configured maximum inclusive. A negative minimum counts as zero, and a maximum below the
+        // minimum falls back to the minimum.
+        int minDelay=Mathf.Max(0,uniqueSoundDelayMinSeconds);
+        int maxDelay=Mathf.Max(minDelay,uniqueSoundDelayMaxSeconds);
+        float randTime=UnityEngine.Random.Range(minDelay, maxDelay+1);
         yield return new WaitForSeconds(randTime);
 
         if(isThisHeavyTrampler){
